When a package line in box 31 has a package count of zero or a negative number, validation rejects it with the message that the number cannot exceed 99999. That is not what is wrong, and it sends the user looking for a figure that is too large. Please make the rule give a separate message for counts that are too low, saying that the number must be greater than zero and still naming the item. Which counts pass and which fail must not change, and counts above 99999 must keep their present message.

The rule already enforces two limits, although it only talks about one. The condition in Execute passes a count when it is above 0 and at most 99999. Anything else falls through to a single assignment of InvalidMessage, whose text says the number cannot exceed 99999. The class summary has the same blind spot: it speaks only of not being greater than 99999, so neither a reader of the code nor a user of the form learns that zero is refused as well.

The cause is that one combined test has two ways to fail, and by the time the message is built the code no longer asks which half was false. For item 3 with a count of 0, the first half is false, so the user reads "Item 3: Packages & Marks [31] number cannot exceed 99999." Zero plainly does not exceed 99999, so the message contradicts what is on the screen. The same happens with -5. With 100000 the second half is false, and there the text is right.

I want to keep the verdict and only sharpen the explanation. The pass condition therefore keeps its shape, strictly greater than 0 and up to and including the maximum, and the choice of text happens after it. Once a count has failed, a value above 0 can only have broken the upper limit, and any other value has broken the lower one. One comparison is enough to pick the text, and there is still one place where the message is assigned and one path to returning false.

I considered phrasing the lower limit as a minimum of 1, to match a named maximum. I am not doing that, because the declared type of NumberOfPackages is not something I should assume here. If it could hold a fraction, a test for at least 1 would refuse values that pass today. Staying with a comparison against 0 avoids the question, and the wording "must be greater than zero" then says exactly what the code tests. Another way out would be a single message naming both limits, but that changes the text for counts that are too high, which is already accurate, and it still leaves the user to work out which limit matters.

The figure 99999 currently stands in both the condition and the message text. With a second message arriving, I would rather have the limit in one constant that the condition uses and the message receives as a format argument. The text for a high count comes out the same as now, because a plain {1} placeholder prints the integer without group separators. The low message has no use for that argument, and string.Format simply ignores an argument that no placeholder refers to, so both texts can go through the same call.

Following the examples through: item 3 with 0 gives "Item 3: Packages & Marks [31] number must be greater than zero." and still fails. Item 3 with 100000 gives "Item 3: Packages & Marks [31] number cannot exceed 99999." just as before. Counts of 1 and 99999 return true without touching the message, as they do today.

The comments need to follow. The class summary should mention both limits, and the documentation of Execute is a good place to say what InvalidMessage holds after a failure, and that a package without a kind or without a number is left alone by this rule. The one thing anyone outside would notice is the new wording for zero and negative counts. If some other part of the program or a test compares that text literally for such a count, it would have to be adjusted; that is worth a quick search, though probably nothing depends on it.

Tests should pin the edges on both sides: 0 and -5 fail with the new text, 1 and 99999 pass, and 100000 fails with the exact existing text. The last assertion matters most, since that string is now assembled from a constant and should not drift. Each failing case should also check that the item number appears, because that is how the user finds the line to correct.

@@ -3,10 +3,30 @@
     using CYRETIX.Sequoia.Common.Validation;
 
     /// <summary>
-    /// Ensures the number of packages is not greater than 99999
+    /// Ensures the number of packages is greater than zero and not greater than 99999,
+    /// and reports which of the two limits was broken
     /// </summary>
     public class Box31PackageMaximumNumber : DeclarationValidationRuleBase<Package>
     {
+        /// <summary>
+        /// The largest number of packages that is accepted
+        /// </summary>
+        private const int MaximumNumberOfPackages = 99999;
+
+        /// <summary>
+        /// The message for a number above the maximum.
+        /// {0} is the item number, {1} is the maximum number of packages
+        /// </summary>
+        private const string NumberTooHighMessage =
+            "Item {0}: Packages & Marks [31] number cannot exceed {1}.";
+
+        /// <summary>
+        /// The message for a number that is zero or negative.
+        /// {0} is the item number
+        /// </summary>
+        private const string NumberTooLowMessage =
+            "Item {0}: Packages & Marks [31] number must be greater than zero.";
+
         /// <summary>
         /// Gets the context in which this rule should execute
         /// </summary>
@@ -46,6 +66,10 @@
         /// </summary>
         /// <param name="objectToValidate">The use to validate</param>
         /// <returns>True if rule passes, false otherwise</returns>
+        /// <remarks>
+        /// A package without a kind or without a number is not checked by this rule.
+        /// When the rule fails, the invalid message names the limit that was broken.
+        /// </remarks>
         protected override bool Execute(Package objectToValidate)
         {
             if (objectToValidate.PackageKind.IsBusinessObjectNull())
@@ -58,14 +82,20 @@
                 return true;
             }
 
-            if (objectToValidate.NumberOfPackages.Value > 0 && objectToValidate.NumberOfPackages.Value <= 99999)
+            var numberOfPackages = objectToValidate.NumberOfPackages.Value;
+
+            if (numberOfPackages > 0 && numberOfPackages <= MaximumNumberOfPackages)
             {
                 return true;
             }
 
+            // A failed number above zero can only have broken the upper limit
+            var messageFormat = numberOfPackages > 0 ? NumberTooHighMessage : NumberTooLowMessage;
+
             this.InvalidMessage = string.Format(
-                "Item {0}: Packages & Marks [31] number cannot exceed 99999.",
-                objectToValidate.DeclarationItem.ItemNumber);
+                messageFormat,
+                objectToValidate.DeclarationItem.ItemNumber,
+                MaximumNumberOfPackages);
 
             return false;
         }
